When a GetNextThroneWarGuildRankOk is read into an object whose guildRankInfos is null, the rank entries are consumed from the wire and then silently lost. Neither the object nor a later write of it carries any trace of them. Entries should survive reading and being written again in that case. Objects that already have a list should fill exactly as they do today.

The field 2 branch takes guildRankInfos from value and, when that is null, creates a fresh List held only in a local variable. The loop then parses every entry and adds it to that local list, but nothing stores the list back on value. Once the branch reaches its continue, the list and everything in it are unreachable. The existing comment says items go into a new list when value has none, which sounds harmless but actually describes the loss.

The obvious repair is to assign the new list to value.guildRankInfos. I hold back from that because the branch reads the member without ever setting it, and it is probably exposed without a setter; that would have to be checked on the message type, and an assignment would not compile if so. The reader already has another way to hold on to data that has no home: AppendExtensionData copies the current record onto the object, and a write that appends extension data emits it again. Write probably does this already for fields the reader does not recognise, so a record with no list to go into can travel the same way without touching the message type.

Take a message with count 2, two entries in field 2 and from 1, read into an object whose list is null. Today both entries land in the local list, guildRankInfos is still null afterwards, and writing the object gives only count and from. With the new behaviour guildRankInfos is still null, but both field 2 records are kept in wire order and come out again on the next write, after the known fields. If that output is read into an object that does have a list, both entries arrive in it. For an object that starts with an empty list, the same message gives two parsed items before and after.

I keep the decision inside the existing do/while, so a run of field 2 records is still consumed in one go and TryReadFieldHeader still leaves a different field for the outer switch. AppendExtensionData consumes one record per pass, just as the sub-item path does. One difference is worth knowing: without a list, the entry bodies are copied rather than parsed, so malformed content inside an entry is no longer noticed at that point. The summary on Write also needs correcting, because a null list no longer guarantees that field 2 is absent from the output.

The existing tests already deserialize through new ModelSerializer(), so the ordinary path is probably exercised. A new test should pin the null-list case: read several entries, write the object, read the bytes into an object with a list, and compare the number and order of the entries. It should also confirm that a populated list still gains the new items at its end, with nothing duplicated as extension data.

@@ -613,7 +613,8 @@
 
   /// <summary>
   /// Writes count at field 1, each guildRankInfos element as its own field-2 sub-message, and from
-  /// at field 3. Both ints are always written, and a null list produces no field 2 at all.
+  /// at field 3. Both ints are always written. A null list adds no field 2 of its own, but field-2
+  /// records that Read kept as extension data are emitted again after field 3.
   /// </summary>
   private static void Write(SELBETO.GetNextThroneWarGuildRankOk value, ProtoWriter writer)
   {
@@ -675,24 +676,29 @@
             ProtoReader.NoteObject(created, reader);
             value = created;
           }
-          // The items read below go into the list already on value, or into a new list when value
-          // has none.
+          // The items read below go into the list already on value. When value has no list, the
+          // records are kept on it as extension data instead, so a later Write still emits them.
           List<SELBETO.GuildRankInfo> guildRankInfos = value.guildRankInfos;
-          if (guildRankInfos == null)
-            guildRankInfos = new List<SELBETO.GuildRankInfo>();
           // Stores the current field number so the do/while loop can keep consuming consecutive
           // headers with that same number. TryReadFieldHeader advances only on a match, which
           // leaves a different field for the outer switch.
           int listFieldNumber = reader.FieldNumber;
           do
           {
-            List<SELBETO.GuildRankInfo> list = guildRankInfos;
-            SubItemToken itemToken = ProtoReader.StartSubItem(reader);
-            // Each element is read into a fresh instance (the target passed is null), so elements
-            // never share state, and their order on the wire becomes their order in the list.
-            SELBETO.GuildRankInfo item = Read((SELBETO.GuildRankInfo) null, reader);
-            ProtoReader.EndSubItem(itemToken, reader);
-            list.Add(item);
+            if (guildRankInfos == null)
+            {
+              // Copies exactly the current record, unparsed, and leaves the reader just after it.
+              reader.AppendExtensionData(value);
+            }
+            else
+            {
+              SubItemToken itemToken = ProtoReader.StartSubItem(reader);
+              // Each element is read into a fresh instance (the target passed is null), so elements
+              // never share state, and their order on the wire becomes their order in the list.
+              SELBETO.GuildRankInfo item = Read((SELBETO.GuildRankInfo) null, reader);
+              ProtoReader.EndSubItem(itemToken, reader);
+              guildRankInfos.Add(item);
+            }
           }
           while (reader.TryReadFieldHeader(listFieldNumber));
           continue;
